Weapons with several firing points can cycle through them in a fixed order or at random. The random choices give no promise of even use: even the one that never repeats a point can bounce between two muzzles and leave a third silent for a long stretch. Designers need a further cycle setting that stays unpredictable but uses every point once before any comes round again, and never fires twice running from the same point when there are several. The opening point should be random in this setting too. Existing settings, and weapons already saved with them, must behave exactly as today.

The cycle setting offers three values today: Sequential, Random and RandomNonRepeating. The strongest promise any of the random ones makes is in the RandomNonRepeating branch, which draws an index with Random.Range and draws again while the result equals lastPointOfAttack. That rules out two shots in a row from one point and nothing more. It remembers one index, so it has no idea which points have been neglected.

With three points the gap is easy to see. Starting at index 0, that loop may legally produce 0, 1, 0, 1, 0, 1, because each value only has to differ from the one before it. Index 2 has an even chance at each step from either of the others, but nothing ever forces it to come up. On a weapon with visible muzzles that looks like a broken barrel. Sequential, by its name, trades that for a fixed order, which is just what someone choosing a random cycle wants to avoid.

What is missing is a memory of the whole round. I keep a list of the indices that have not been used yet, draw one at random, and remove it. When the list runs dry, a new round begins. This gives the property directly: within a round no index can come up twice, since it is no longer there to be drawn, and a round cannot end while an index is still waiting.

The seam between rounds needs care. If the round ends on index 2 and the next is drawn from a full list, 2 may come straight back, which would make the new cycle weaker than RandomNonRepeating in that one respect. So when I refill, I leave the last index out, draw the opening point from the others, and only then put the last index back for the rest of the round. Every point still appears once per round, and the repeat across the seam cannot happen.

I could have borrowed the existing do and while shape for that seam, filling the list completely and redrawing until the value differs. It would work, but holding one index back needs exactly one draw per shot and no argument about why the loop ends. Another route is to shuffle a full order up front and walk along it; that needs a position as well as a list, and the same fix at the seam. Drawing from what is left is the smaller amount of state.

The start matters more than it first appears. The index begins at 0, and that point is already current before anything advances. If the list were simply empty at that moment, a weapon that fires first and advances afterwards would shoot from 0, then open a new round that also contains 0, giving something like 0, 2, 0, 1. So ConfigureWeapon fills the list with every index and deals the opening one once the points are collected. The first round is then complete, and the opening point is random too. A weapon that advances before its first shot would skip the dealt opener for that one round only, and still sees no repeat inside it.

Take three points under the new cycle. Configuration fills the list with 0, 1, 2; say the draw lands on position 1, so the index is 1 and 0 and 2 remain. The next advance might take 0, and the one after it must take 2, leaving the list empty. The following advance refills with 0 and 1 only, draws perhaps 0, then adds 2 back, so 1 and 2 remain for that round. The sequence reads 1, 0, 2, 0 and then 1 and 2 in either order. The longest possible wait for any point is five advances, from first place in one round to last place in the next.

Small counts behave sensibly. With one point, configuration puts 0 in the list and deals it straight away, and the new branch does nothing unless there is more than one point, so the index stays 0. That guard is also what makes the refill safe, because leaving out the last index always leaves something to draw. With two points the result is strict alternation, which is the only sequence that satisfies both rules.

The cycle field is public, so it may be switched on after configuration. In that case the list is empty, the first advance takes the refill path, and the current index is treated as the last one used, which is a reasonable start. If someone switches away in mid-round and later back, the leftover list is still there, and the current point may be among it, so one immediate repeat is possible. I accept that, since the setting is probably chosen once in the inspector. Reconfiguring a weapon under the new setting clears the list, so indices from an earlier set of points do not survive it.

Compatibility comes down to two things. Unity stores an enum field on a component by its number, so the new value goes last, after RandomNonRepeating, and saved weapons keep the meaning they have; I note that beside the enum because an alphabetical tidy would quietly break it. The other is that the extra draw in ConfigureWeapon happens only under the new setting, so other weapons consume no additional random numbers. ProjectileWeapon and ParticleWeapon both go through the base configuration and NextPointOfAttack, so they gain the choice without changes of their own.

Two things still have to be checked elsewhere. Attack is told when it runs in a replay, and if replays are meant to match muzzle for muzzle, the random state probably has to be restored for the new cycle just as for the existing random ones. Also, pointOfAttackList is protected, so a subclass that shortened it after configuration could leave a stale index waiting in the round; I expect none does that.

Tests should pin the promise, not a particular order. For counts from two to five, collect the index after configuration and after many advances, split the run into groups as long as the count, and check that each group holds every index once and that no two neighbours are equal, including across groups. A single point must always give 0. Setting the cycle after configuration should never throw, and the numeric values of the three older settings should stay 0, 1 and 2.

@@ -2,7 +2,9 @@
  * Base for all weapons. ConfigureWeapon binds the owner and collects point-of-attack transforms,
  * and it must run before currentPointOfAttack, NextPointOfAttack or CheckObstacleImpact are used.
  * Subclasses implement Attack and may override CanAttack, BeginAttack, EndAttack and TargetOnly.
- * NextPointOfAttack picks the next firing point according to pointOfAttackCycle.
+ * NextPointOfAttack picks the next firing point according to pointOfAttackCycle. The Shuffled
+ * cycle uses every point once, in random order, before any point comes round again, and
+ * ConfigureWeapon deals its opening point.
  * CheckObstacleImpact samples grid tiles between two points and writes the first live occupied
  * tile it finds into the attack tracker.
  */
@@ -16,9 +18,14 @@
     private static string POINT_OF_ATTACK_TRANSFORM_NAME = "PointOfAttack";
     protected List<Transform> pointOfAttackList;
     /// <summary>
-    /// Starts at 0, and NextPointOfAttack keeps it within the list bounds.
+    /// Starts at 0, or at a random point if ConfigureWeapon runs with the Shuffled cycle.
+    /// NextPointOfAttack keeps it within the list bounds.
     /// </summary>
     protected int pointOfAttackIndex;
+    /// <summary>
+    /// Indices not yet used in the current round of the Shuffled cycle. Other cycles ignore it.
+    /// </summary>
+    private readonly List<int> shuffledPointsLeft = new List<int>();
     public PointOfAttackCycle pointOfAttackCycle;
 
     public enum PointOfAttackCycle
@@ -26,6 +33,11 @@
         Sequential,
         Random,
         RandomNonRepeating,
+        /// <summary>
+        /// Random order, but every point is used once before any is used again.
+        /// Saved weapons store these values by number, so new ones go at the end.
+        /// </summary>
+        Shuffled,
     }
 
     protected Transform currentPointOfAttack
@@ -59,6 +71,12 @@
         {
             pointOfAttackList.Add(itemInstance.transform);
         }
+
+        // The opening point belongs to the first round, so it is dealt here and not left at 0.
+        if (pointOfAttackCycle == PointOfAttackCycle.Shuffled)
+        {
+            StartShuffledCycle();
+        }
     }
 
     public virtual bool CanAttack(ItemInstance target)
@@ -74,6 +92,54 @@
 
     public virtual void EndAttack()
     {
+    }
+
+    /// <summary>
+    /// Drops whatever is left of an earlier round and deals the opening point of a full one.
+    /// </summary>
+    private void StartShuffledCycle()
+    {
+        shuffledPointsLeft.Clear();
+        for (int ii = 0; ii < pointOfAttackList.Count; ii++)
+        {
+            shuffledPointsLeft.Add(ii);
+        }
+
+        DealShuffledPoint();
+    }
+
+    /// <summary>
+    /// Moves to the next point of the round, or opens a new round when none is left.
+    /// Needs at least two points.
+    /// </summary>
+    private void NextShuffledPoint()
+    {
+        if (shuffledPointsLeft.Count > 0)
+        {
+            DealShuffledPoint();
+            return;
+        }
+
+        // The last point of the old round is held back from the first draw of the new one, so it
+        // never fires twice in a row. It rejoins the round right after that draw.
+        int lastPointOfAttack = pointOfAttackIndex;
+        for (int ii = 0; ii < pointOfAttackList.Count; ii++)
+        {
+            if (ii != lastPointOfAttack)
+            {
+                shuffledPointsLeft.Add(ii);
+            }
+        }
+
+        DealShuffledPoint();
+        shuffledPointsLeft.Add(lastPointOfAttack);
+    }
+
+    private void DealShuffledPoint()
+    {
+        int drawn = Random.Range(0, shuffledPointsLeft.Count);
+        pointOfAttackIndex = shuffledPointsLeft[drawn];
+        shuffledPointsLeft.RemoveAt(drawn);
     }
 
     protected void NextPointOfAttack()
@@ -116,6 +182,15 @@
                     }
                 }
                 break;
+
+            case PointOfAttackCycle.Shuffled:
+                {
+                    if (pointOfAttackList.Count > 1)
+                    {
+                        NextShuffledPoint();
+                    }
+                }
+                break;
         }
     }
 
